Code that calls Payment.Pay learns only that a price was accepted or declined. A decline can mean that the player turned down the gem offer, was short of gems and went to the gem bank, or was short of coins and is about to see the coin bank. An accept does not say whether gems were spent. Let callers that care find out which of these happened when their callback runs, for single items and for price lists, so they can react sensibly. Existing Pay calls must keep compiling and behaving exactly as today.

Pay ends in one of several quite different ways, and its two callbacks flatten them into accepted and declined. EventHandler takes no argument, so by the time a caller's code runs, the branch that was taken is already forgotten. Nothing is miscalculated here; the information exists at the moment of each callback and is simply not passed on.

On the accepting side there are two stories. Either the player held the price and it was removed, or gems were taken, for a gem price or to cover a gap. On the declining side there are three: too few gems, which opens the gem bank page; only coins missing, which runs the decline and then opens the coin bank page; and a refusal handed to the shortage window as its decline callback.

The difference matters to a caller. After a refusal it is reasonable to drop a selection or reset a panel. After a trip to a bank page the player probably means to come back and try again, so keeping the selection is kinder. Today both cases arrive as the same bare call, and the caller would have to compare balances itself to guess which one it is in.

DidPaid does not fill the gap. It becomes true on a gem payment and stays so for half a second, which means it can still be true from an earlier payment while a later one is being settled with plain resources. It also says nothing about declines. A similar static "last result" would share that weakness: a callback that starts another payment would overwrite it. Handing the value to the callback ties it to the payment it describes.

So I want an enum with five values, PaidWithResources, PaidWithGems, SentToCoinBank, SentToGemBank and OfferDeclined, and a delegate that receives one. I keep separate accept and decline callbacks instead of folding everything into one, because every existing call is shaped that way and a caller moving over then only has to accept one more argument.

The new entry point needs its own name. Some callers pass anonymous methods written as a bare delegate block with no parameter list, and such a block converts to a delegate with or without an argument. A second Pay with the same five positions would make those calls ambiguous, as would a call that passes null for both callbacks. PayWithOutcome avoids that, and the Pay signatures stay as they are, still taking EventHandler.

Both Pay overloads become thin forwards. IgnoreOutcome wraps an EventHandler in a handler that discards the value, so there is one charging path and the old form cannot drift away from the new one. The cost is a small closure per callback, which is nothing for something that happens on a button press.

The single-item overload currently carries its own gem branch and passes other items on as a one-entry list. The list overload has a direct path for a single gem item with the same steps: remove the gems, call DoPay, accept, or else open the gem bank page and decline. Reporting outcomes from both would mean keeping two copies in agreement, so the single-item form just wraps the item in a list and lets that path answer. The order of removal, DoPay and callback is the same in both, so callers notice nothing.

Null callbacks need care. Several callers pass null for the decline, and the shortage window receives that null directly. If I always wrapped it, the window would get a live delegate that does nothing, and I would have to check whether it treats null specially. Both helpers therefore return null for null, and the window keeps receiving null exactly when it does now. WithOutcome does the opposite job to IgnoreOutcome: it fixes OfferDeclined into a parameterless EventHandler, since that is the type the window accepts.

Take a price of 100 coins with 60 held. Now the decline runs with no argument and the coin bank page opens afterwards. With PayWithOutcome the decline receives SentToCoinBank and the page still opens after it. I keep that order, because a caller may rely on tidying up before the page appears, and the description of the value says so. The gem case is the other way round: with a price of 10 gems and 4 held, the gem bank page opens first and then the decline receives SentToGemBank.

Now take 100 coins and 5 of some item, with 120 coins and 2 of the item held. The shortage is 3 of the item, so the window opens. If the player accepts and has the gems, the accept callback today runs bare; with PayWithOutcome it receives PaidWithGems, although the 100 coins and 2 items held are spent as well. That is why the value is described as covering a gem price or the missing part of a price. With 5 of the item held, nothing is missing and the value is PaidWithResources.

A list that contains gems among other items is the awkward corner. Only a single gem item takes the direct path, so a longer list that is fully held goes through the plain removal and does not call DoPay. Reporting PaidWithGems there would disagree with DidPaid, so I report PaidWithResources and state it in the description. An empty shortage for any other reason ends in the same place.

One payment can also report more than once. When the player accepts the offer without enough gems, that branch opens the gem bank page and declines but does not close the shortage window. The window can probably still be answered later, which would give SentToGemBank followed by PaidWithGems or OfferDeclined. The bare callbacks have that property already, and changing it would alter existing calls, so I leave it and put a comment at the spot.

Tests should pin down each value: a fully held price, a direct gem price with enough and with too few gems, a coins-only shortage, and the offer accepted, accepted without enough gems, and refused. I would also check that a longer list with held gems gives PaidWithResources and leaves DidPaid alone, that the coin decline still precedes its bank page, and that Pay with null callbacks goes through every path without throwing. A run of Pay and PayWithOutcome from identical balances should leave identical balances behind.

@@ -4,7 +4,8 @@
  * prices are taken in full when held; when only coins are missing the player goes to the coin bank
  * page; otherwise UINeedResourcesInterface opens with the gem cost of the shortage. Gem payments
  * set DidPaid, which a coroutine hosted on Player.Current clears half a second after the latest
- * payment.
+ * payment. PayWithOutcome charges exactly as Pay does and also tells its callbacks which of these
+ * paths was taken.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -19,6 +20,40 @@
 {
     public delegate void EventHandler();
 
+    /// <summary>
+    /// How a payment ended, as passed to the callbacks of PayWithOutcome.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// Accepted: the full price was held and removed. This includes gems that are part of a
+        /// longer price list.
+        /// </summary>
+        PaidWithResources,
+
+        /// <summary>
+        /// Accepted: gems were taken for a gem price or for the missing part of another price.
+        /// </summary>
+        PaidWithGems,
+
+        /// <summary>
+        /// Declined: only coins were missing. The coin bank page opens after the callback.
+        /// </summary>
+        SentToCoinBank,
+
+        /// <summary>
+        /// Declined: too few gems were held. The gem bank page opens before the callback.
+        /// </summary>
+        SentToGemBank,
+
+        /// <summary>
+        /// Declined: the gem offer in the shortage window was turned down.
+        /// </summary>
+        OfferDeclined
+    }
+
+    public delegate void OutcomeHandler(Outcome outcome);
+
     #region Static
 
     static Coroutine payment;
@@ -44,33 +79,46 @@
         payment = null;
     }
     
+    // Adapts a plain callback to the outcome path. A null callback stays null, so the shortage
+    // window still receives null when the caller gave no decline.
+    static OutcomeHandler IgnoreOutcome(EventHandler func)
+    {
+        if (func == null) return null;
+        return outcome => func();
+    }
+
+    // Fixes the outcome in advance for the shortage window, whose decline takes no argument.
+    static EventHandler WithOutcome(OutcomeHandler func, Outcome outcome)
+    {
+        if (func == null) return null;
+        return () => func(outcome);
+    }
+
     public static void Pay(Items.Item item, Plugins.StatisticTag pStatisticTag, EventHandler payAcceptedFunc, EventHandler payDeclinedFunc, GameObject obj)
     {
-		var items = Player.Current.Items;
-
-        // Gem prices never reach the shortage window: with enough gems they are removed and
-        // accepted, and with too few the bank page opens and decline runs.
-        if (item.id == items.Gems.id) {
-            var list = new List<Items.Item> { item };
-            if (Player.Current.Items.CanRemoveItems(list))
-            {
-                Player.Current.Items.RemoveItems(list, obj, pStatisticTag);
-                DoPay();
-                if(payAcceptedFunc != null) payAcceptedFunc();
-            }
-            else
-            {
-                UIBank.ShowPage(Player.Current.Items.Gems.id, pStatisticTag);
-                if (payDeclinedFunc != null) payDeclinedFunc();
-            }
-
-            return;
-        }
-        
-        Pay(new List<Items.Item> { item }, pStatisticTag, payAcceptedFunc, payDeclinedFunc, obj);
+        PayWithOutcome(item, pStatisticTag, IgnoreOutcome(payAcceptedFunc), IgnoreOutcome(payDeclinedFunc), obj);
     }
 
     public static void Pay(IList<Items.Item> price, Plugins.StatisticTag pStatisticTag, EventHandler payAcceptedFunc, EventHandler payDeclinedFunc, GameObject obj)
+    {
+        PayWithOutcome(price, pStatisticTag, IgnoreOutcome(payAcceptedFunc), IgnoreOutcome(payDeclinedFunc), obj);
+    }
+
+    /// <summary>
+    /// Same as Pay for a single item, with callbacks that receive the outcome.
+    /// </summary>
+    public static void PayWithOutcome(Items.Item item, Plugins.StatisticTag pStatisticTag, OutcomeHandler payAcceptedFunc, OutcomeHandler payDeclinedFunc, GameObject obj)
+    {
+        // Gem prices never reach the shortage window: the list version takes a single gem item
+        // directly.
+        PayWithOutcome(new List<Items.Item> { item }, pStatisticTag, payAcceptedFunc, payDeclinedFunc, obj);
+    }
+
+    /// <summary>
+    /// Same as Pay, with callbacks that receive the outcome. It has its own name because an
+    /// anonymous method without parameters would fit both kinds of callback.
+    /// </summary>
+    public static void PayWithOutcome(IList<Items.Item> price, Plugins.StatisticTag pStatisticTag, OutcomeHandler payAcceptedFunc, OutcomeHandler payDeclinedFunc, GameObject obj)
     {
         // Only a single-item gem price takes the direct path; a gem inside a longer price list
         // goes through the shortage logic.
@@ -86,12 +134,12 @@
                 {
                     Player.Current.Items.RemoveItems(list, obj, pStatisticTag);
                     DoPay();
-                    if(payAcceptedFunc != null) payAcceptedFunc();
+                    if(payAcceptedFunc != null) payAcceptedFunc(Outcome.PaidWithGems);
                 }
                 else
                 {
                     UIBank.ShowPage(Player.Current.Items.Gems.id, pStatisticTag);
-                    if (payDeclinedFunc != null) payDeclinedFunc();
+                    if (payDeclinedFunc != null) payDeclinedFunc(Outcome.SentToGemBank);
                 }
                 return;
             }
@@ -104,7 +152,7 @@
         if (shortage.Count == 0)
         {
             Player.Current.Items.RemoveItems(price, obj, pStatisticTag);
-            if(payAcceptedFunc != null) payAcceptedFunc();
+            if(payAcceptedFunc != null) payAcceptedFunc(Outcome.PaidWithResources);
         }
         else
         {
@@ -118,7 +166,7 @@
             // bank page opens.
             if (pp)
             {
-                if(payDeclinedFunc != null) payDeclinedFunc();
+                if(payDeclinedFunc != null) payDeclinedFunc(Outcome.SentToCoinBank);
                 UIBank.ShowPage(Player.Current.Items.Coins.id, pStatisticTag);
                 return;
             }
@@ -136,15 +184,17 @@
                         Player.Current.Items.RemoveItems(list, obj, pStatisticTag);
                         RemoveItems(price, obj, pStatisticTag);
                         window.Close();
-                        if (payAcceptedFunc != null) payAcceptedFunc();
+                        if (payAcceptedFunc != null) payAcceptedFunc(Outcome.PaidWithGems);
                     }
                     else
                     {
+                        // The window is not closed here, so a later answer in it can report a
+                        // second outcome for the same payment.
                         UIBank.ShowPage(Player.Current.Items.Gems.id, pStatisticTag);
-                        if (payDeclinedFunc != null) payDeclinedFunc();
+                        if (payDeclinedFunc != null) payDeclinedFunc(Outcome.SentToGemBank);
                     }
                 },
-                payDeclinedFunc,
+                WithOutcome(payDeclinedFunc, Outcome.OfferDeclined),
                 pStatisticTag, obj);
             window.Open();
         }
